Make a shift-days run stick to the settings it is started with. Today both phases and the result rows read the dialog's live values, so changing the amount, the direction, the override or the other options while a run is in progress means orders in one run are treated differently, and rows can show an amount that was not used. Rows for runs without an override also show a number; that amount should be blank. A later run must also not inherit the previous run's progress or react to its job. Planners rely on these rows to know what happened.

The dialog's settings are ordinary view model properties, and the code that does the work reads them at the moment it needs them. The time-period loop evaluates DayShiftOverride, DayShiftOverrideValue and DirectionForward for each order. The options for the day-of-week job are filled from the live properties too, including the valid days and the two assign flags. The result rows read DayShiftOverrideValue once more when they are created.

That would be harmless if the settings were frozen during a run, but I see nothing in these places that freezes them. The settings tab can probably still be opened while the work goes on in the background, and the properties accept new values at any time. So a run has no fixed definition: it is whatever the dialog happens to say when each order comes up.

Take two time-period orders that both start on day 5, with the override on, a value of 3, a forward direction and a limit of at least 8. The first goes to day 8. If the value becomes 1 before the second is reached, the present lines compute 5 + 1 and move it to day 6. With the settings fixed at the start, the second order also goes to day 8.

Clearing the override in the middle is worse. The check for it sits before the loop, so the loop keeps going, but shiftDays falls back to 0 and the next order's new start day is 5, the day it already has. Its row is still written with DayShiftOverrideValue, which is 3. The row then reports a shift that did not take place. Under the new lines shiftDays stays 3, the new day is 8, and the row shows the same 3 because it is handed that very variable.

The rows from the day-of-week job have a related fault that needs no change during the run at all. When the override is off, the job options carry null for ShiftByOverride, yet the row is given DayShiftOverrideValue regardless. With the box holding 1 and the override off, every such row says 1. The client does not know an amount in that case, so the honest content is nothing. I make the shift parameter of AddShiftDaysOutputItem an int?, and since ToString on an int? without a value gives an empty string, the column is simply blank.

For the fix I take one copy of the settings when Ok is executed and let everything in the run read from that copy. The copy is a small private class with private setters, filled in its constructor. I fold the override switch and its value into one ShiftByOverride, null when the override is off, because that is the form the job options already use. It also makes it hard to use the number while forgetting the switch, which is exactly the mistake in the job rows.

One alternative is to disable the settings while a run is in progress. That needs work in the view, and it still leaves the wrong amount on rows without an override. Another is to store the DayShiftOptions object itself and read back from it. It holds the right data, but it is the shape sent to the service, and its setters would leave the copy open to change. A separate read-only copy says more clearly what it is for.

There is a second way a run can depend on something other than its own start: fields left over from the run before. _timePeriodRecurringOrdersProgress is the base that job progress is added to. The time-period phase returns early when there is nothing to shift or no override, and that return comes before the phase could record a new base. A later run that takes this path therefore still has the old one.

As an example, suppose a first run ends its time-period phase at 0.25, and the user then turns the override off and runs again. If the job's own part of the progress is 0.375, the bar shows 0.625 instead of 0.375. Setting the base to 0 when Ok is executed gives 0.375. I adjust the comment on the field so that it also covers the phase having nothing to do.

_jobEntityKey has the same problem. Its comment says that updates with any other key are ignored, which means that a key from an earlier run keeps that earlier job's updates welcome until a new key replaces it. A late update could then put rows into the new run's results. A cancel during the first phase probably passes this key on as well, and it should not point at an old job. Clearing the key at the start closes that window.

Order matters in OkExecute. I clear the key and take the copy before ShiftDaysOutputCollection is emptied, so that the old job is already disowned when the rows go away, and the copy exists before either phase can ask for it. The job handler can use _runSettings without a check: a key can only match after a run has stored one, and every run sets its settings first. The field keeps its value after a run ends, because rows may still be built from late updates of the current job.

Some behaviour stays as it is on purpose. An order whose new day is out of range still gets a row with shift 0 and the min or max caption, only the caption now follows the run's direction rather than the live one. Time-period orders are still left out entirely when the override is off. The job options carry the same five values as before whenever nobody touches the dialog during the run, so the service gets nothing new.

Outside this class nothing needs to follow. The view calls Populate and checks ShiftDaysOutputCollection for rows, and the module registers the type with the container; the constructor, those members and the Shift property of a row all keep their form. The one thing a user of the grid notices is the blank amount for runs without an override. Whether the grid does anything with that text beyond showing it still has to be checked, though a string column should take an empty value well.

A test should pin four things. With two time-period orders and a service stub that changes DayShiftOverrideValue and DirectionForward during the first call, both orders must get the day that follows from the starting values, and both first rows the starting amount. With the dialog changed before the job is submitted, the captured DayShiftOptions must hold the starting values. With the override off, a job result must give a row with an empty Shift. And a run with an override followed by one without must start its job progress from 0 and ignore an update carrying the first job's key.

@@ -66,11 +66,17 @@
 		/// started; job updates with any other key are ignored.
 		/// </summary>
 		private long? _jobEntityKey;
+		/// <summary>
+		/// Settings that the current or most recent run was started with, or null before the first
+		/// run. Both phases and the result rows read these instead of the dialog properties, which
+		/// can change while a run is in progress.
+		/// </summary>
+		private ShiftDaysRunSettings _runSettings;
 		private bool _isCancelling;
 		private bool _isRunning;
 		/// <summary>
-		/// Progress fraction reached when the time-period phase ends; job progress is added on top
-		/// of it.
+		/// Progress fraction reached when the time-period phase ends, or 0 when that phase has
+		/// nothing to shift; job progress is added on top of it.
 		/// </summary>
 		private double _timePeriodRecurringOrdersProgress;
 		/// <summary>
@@ -308,9 +314,10 @@
 		/// Adds a pair of rows for one order: the first shows its current state (identifier,
 		/// territory, set, shift amount, delivery days), and the second shows the outcome
 		/// (description, new set, resulting days, error). Daily frequency orders always show
-		/// WeekDays in both rows.
-		/// </summary>
-		private void AddShiftDaysOutputItem(RecurringOrder recurringOrder, int shift, string set, DayOfWeekFlags dayOfWeekFlags, string errorMessage)
+		/// WeekDays in both rows. A null shift means the run had no override, and the shift amount
+		/// is then left empty.
+		/// </summary>
+		private void AddShiftDaysOutputItem(RecurringOrder recurringOrder, int? shift, string set, DayOfWeekFlags dayOfWeekFlags, string errorMessage)
 		{
 			ShiftDaysOutputCollection.Add(new ShiftDaysOutput
 			{
@@ -384,7 +391,9 @@
 							errorMessage = parsedErrorCode.ToLocalizedString();
 						}
 
-						AddShiftDaysOutputItem(recurringOrder, DayShiftOverrideValue, resultItem.Set, resultDayOfWeekFlags, errorMessage);
+						// The amount comes from the settings the job was submitted with; the dialog
+						// may show other values by now.
+						AddShiftDaysOutputItem(recurringOrder, _runSettings.ShiftByOverride, resultItem.Set, resultDayOfWeekFlags, errorMessage);
 					}
 				}
 			}
@@ -443,11 +452,13 @@
 			{
 				Options = new DayShiftOptions
 				{
-					AssignManualLoadDistribution = AssignManualLoadDistribution,
-					AssignNewServicePatternSet = AssignNewServicePatternSet,
-					ShiftBackwards = DirectionBackward,
-					ShiftByOverride = DayShiftOverride ? (int?)DayShiftOverrideValue : null,
-					ValidDays = DaysOfTheWeekViewModel.DaysOfWeek,
+					// The job is submitted after the time-period phase, so the options are taken
+					// from the start of the run to match the orders already shifted.
+					AssignManualLoadDistribution = _runSettings.AssignManualLoadDistribution,
+					AssignNewServicePatternSet = _runSettings.AssignNewServicePatternSet,
+					ShiftBackwards = !_runSettings.DirectionForward,
+					ShiftByOverride = _runSettings.ShiftByOverride,
+					ValidDays = _runSettings.ValidDays,
 				},
 				RecurringOrders = dayOfWeekRecurringOrders.Select(x => new DomainInstance
 				{
@@ -486,7 +497,7 @@
 			var timePeriodRecurringOrders = recurringOrders.Where(r => r.CurrentServicePattern as TimePeriodServicePattern != null).ToList();
 			// Without the override there is no amount to shift by, so time-period orders get no
 			// processing and no output rows.
-			if (!timePeriodRecurringOrders.Any() || !DayShiftOverride)
+			if (!timePeriodRecurringOrders.Any() || !_runSettings.ShiftByOverride.HasValue)
 			{
 				return;
 			}
@@ -507,9 +518,11 @@
 					timePeriodRecurringOrder.Routes = _routeDataService.RetrieveEntitiesByKeys(timePeriodRecurringOrder.RouteEntityKeys.ToList());
 				}
 
-				var shiftDays = DayShiftOverride ? DayShiftOverrideValue : 0;
+				// Every order of the run is shifted by the same amount and in the same direction,
+				// whatever the dialog shows by the time the order is reached.
+				var shiftDays = _runSettings.ShiftByOverride.Value;
 				// For example, start day 5 with a shift of 3 gives 8 forward or 2 backward.
-				var newShiftDays = (DirectionForward ? timePeriodRecurringOrder.StartDayIndex.Value + shiftDays : timePeriodRecurringOrder.StartDayIndex.Value - shiftDays);
+				var newShiftDays = (_runSettings.DirectionForward ? timePeriodRecurringOrder.StartDayIndex.Value + shiftDays : timePeriodRecurringOrder.StartDayIndex.Value - shiftDays);
 
 				int maxValidDaysToShift = GetMaxValidDaysToShift(timePeriodRecurringOrder.CurrentServicePattern as TimePeriodServicePattern);
 				// Valid start days are 1 through the maximum. Out-of-range orders get an error row
@@ -517,7 +530,7 @@
 				if (newShiftDays < 1 || newShiftDays > maxValidDaysToShift)
 				{
 					ThreadHelper.RunOnUIAndWait(() => {
-						AddShiftDaysOutputItem(timePeriodRecurringOrder, 0, String.Empty, timePeriodRecurringOrder.DeliveryDays, DirectionForward ? ShiftDaysView.DayShiftOverrideOutputMaxErrorCaption : ShiftDaysView.DayShiftOverrideOutputMinErrorCaption);
+						AddShiftDaysOutputItem(timePeriodRecurringOrder, 0, String.Empty, timePeriodRecurringOrder.DeliveryDays, _runSettings.DirectionForward ? ShiftDaysView.DayShiftOverrideOutputMaxErrorCaption : ShiftDaysView.DayShiftOverrideOutputMinErrorCaption);
 						// Progress is counted against all orders, so this phase fills only its
 						// share of the bar.
 						ProgressBarViewModel.ProgressValue = ++timePeriodRecurringOrderShifted / (double) recurringOrders.Count;
@@ -535,7 +548,7 @@
 				var errorMessage = result != null ? String.Join(",", result.Errors.Select(e => e.LocalizedReason)) : ShiftDaysView.ShiftDaysOutputUnexpectedErrorCaption;
 
 				ThreadHelper.RunOnUIAndWait(() => {
-					AddShiftDaysOutputItem(timePeriodRecurringOrder, DayShiftOverrideValue, String.Empty, timePeriodRecurringOrder.DeliveryDays, errorMessage);
+					AddShiftDaysOutputItem(timePeriodRecurringOrder, shiftDays, String.Empty, timePeriodRecurringOrder.DeliveryDays, errorMessage);
 					ProgressBarViewModel.ProgressValue = ++timePeriodRecurringOrderShifted / (double) recurringOrders.Count;
 
 					// Delay the current thread to allow events to have time to take place
@@ -561,6 +574,16 @@
 		{
 			try
 			{
+				// Forgets the job and the progress base of any earlier run, so late updates of that
+				// job are ignored and this run's progress starts from 0 even when there are no
+				// time-period orders to shift.
+				_jobEntityKey = null;
+				_timePeriodRecurringOrdersProgress = 0;
+
+				// Copies the settings once, before any work starts, so that later changes in the
+				// dialog apply only to the next run.
+				_runSettings = new ShiftDaysRunSettings(this);
+
 				// Clears the rows of any earlier run before a new run starts.
 				ShiftDaysOutputCollection.Clear();
 				List<RecurringOrder> recurringOrders = SelectedRecurringOrders.ToList();
@@ -677,5 +700,41 @@
 
 			public string Error { get; set; }
 		}
+
+		/// <summary>
+		/// Read-only copy of the dialog settings, taken when a run starts. It gives the time-period
+		/// phase, the day-of-week job and the result rows of one run the same values.
+		/// </summary>
+		private class ShiftDaysRunSettings
+		{
+			public ShiftDaysRunSettings(ShiftDaysViewModel viewModel)
+			{
+				ShiftByOverride = viewModel.DayShiftOverride ? (int?)viewModel.DayShiftOverrideValue : null;
+				DirectionForward = viewModel.DirectionForward;
+				AssignNewServicePatternSet = viewModel.AssignNewServicePatternSet;
+				AssignManualLoadDistribution = viewModel.AssignManualLoadDistribution;
+				ValidDays = viewModel.DaysOfTheWeekViewModel.DaysOfWeek;
+			}
+
+			/// <summary>
+			/// Number of days to shift by, or null when the override is off. The switch and its
+			/// value are kept together so that the number is never used while the override is off.
+			/// </summary>
+			public int? ShiftByOverride { get; private set; }
+
+			/// <summary>
+			/// True to shift to later days, false to shift to earlier ones.
+			/// </summary>
+			public bool DirectionForward { get; private set; }
+
+			public bool AssignNewServicePatternSet { get; private set; }
+
+			public bool AssignManualLoadDistribution { get; private set; }
+
+			/// <summary>
+			/// Days selected in the days-of-the-week control; only the day-of-week job uses them.
+			/// </summary>
+			public DayOfWeekFlags ValidDays { get; private set; }
+		}
 	}
 }
